The Strict Transport Security dialog accepts input it cannot use and offers no keyboard help. The expiry box takes any characters, although it asks for a number of seconds. Add stays clickable with an empty subdomain box, and Remove stays clickable with nothing selected in the list. Adding a subdomain means leaving the keyboard for the mouse every time, and a selected entry cannot be removed with Delete.

The dialog should:
- let only digits be typed into the expiry box;
- enable Add and Remove only when each can do something;
- add the typed subdomain when Enter is pressed;
- remove the selected one when Delete is pressed;
- show short hints on the fields explaining this.

Today the layout method only places controls and wires three Click events: addsubdomain_Click, removesubdomain_Click and done_Click, all in the other part of the class. Apart from those clicks, none of the controls has any behaviour. expireTime is a plain TextBox with no handler. subdomain and subdomainlist have no events at all. Both buttons start enabled and stay enabled whatever the state of the box or the list.

That causes three problems. First, label1 asks for a time in seconds, but expireTime accepts letters, spaces and punctuation. A user can type "1 year" and only learns it is wrong when Done is pressed, if the Done handler checks it at all. Second, Add and Remove look usable when they cannot do anything: Add with an empty or blank subdomain box, Remove with no selection. Whatever the click handlers do in that case, probably an error message or nothing, is a worse signal than a greyed-out button. Third, there is no keyboard path. The user types a subdomain and then has to reach for the mouse to press Add, even though Alt+A exists. A selected entry cannot be removed with Delete, as it can in most list editors.

I want to fix all three inside this part of the class, without touching the click handlers. The constructor in the other part, strictTransSec(string data), calls InitializeComponent and is probably where the list and the expiry box are filled. The main form only creates the dialog with a string. So none of this changes how the dialog is created or what it hands back.

For button state, I add one small method, UpdateSubdomainButtons. It sets addsubdomain.Enabled when subdomain.Text.Trim() is not empty, and removesubdomain.Enabled when subdomainlist.SelectedIndex is zero or more. It runs at four points:
- At the end of InitializeComponent, after PerformLayout, so both buttons start in the right state: Add is disabled because the box is empty, and Remove is disabled because nothing is selected.
- From subdomain's TextChanged.
- From subdomainlist's SelectedIndexChanged.
- After each button's Click.

For that last point, I subscribe a second handler to both Click events after the existing one. Multicast delegates run in subscription order, so it runs after addsubdomain_Click or removesubdomain_Click has finished changing the list or clearing the box. That covers the case where removing the selected item does not raise SelectedIndexChanged. It also covers Add leaving the text box as it was. I do not need to know what those handlers do internally.

I considered disabling the buttons with Enabled = false in their designer blocks instead. That would be wrong whenever the constructor preloads a selection or text. It would also still need the event handlers, so a single refresh method called at the end of layout is simpler and always consistent.

For the keyboard, subdomain gets a KeyDown handler. On Keys.Enter it calls addsubdomain.PerformClick() and sets SuppressKeyPress, so the single-line box does not beep. subdomainlist gets a KeyDown handler that calls removesubdomain.PerformClick() on Keys.Delete.

Using PerformClick rather than calling the handlers directly has two benefits:
- It goes through the normal Click event, so my refresh handler runs too.
- It does nothing when the button is disabled, so Enter in an empty box and Delete with no selection do nothing, matching the greyed-out buttons.

I deliberately do not set AcceptButton to done. A single-line TextBox lets the form handle Enter as a dialog key before KeyDown is raised. With an AcceptButton, Enter in the subdomain box would press Done instead of Add.

For the expiry, expireTime gets a KeyPress handler that rejects any character outside '0' to '9' unless char.IsControl is true for it. Backspace and the clipboard shortcuts, which arrive as control characters, still work.

I compare against the ASCII range instead of using char.IsDigit. IsDigit accepts digits from other scripts, which a later integer parse would probably reject. The filter only stops typing: pasted text and text set by the constructor pass untouched. Whatever check done_Click makes is still needed and stays as it is.

Finally, hints. A ToolTip, hints, explains the shortcuts on subdomain and subdomainlist and the digits-only rule on expireTime. Designer-style, it is created on a System.ComponentModel.Container assigned to components. Until now components was always null, so the existing Dispose override did nothing with it. Now it is non-null, and Dispose releases the tooltip through the path that is already there, so Dispose itself needs no change.

Some examples of the difference:
- Typing "1 year" into expireTime. Today the box holds "1 year". Afterwards only "1" appears, because the space and letters are swallowed. Typing "31536000" behaves the same either way.
- Opening the dialog and pressing Add straight away. Today addsubdomain_Click runs on an empty box. Afterwards Add is greyed out.
- Typing "www" and pressing Enter. Today nothing happens apart from a beep. Afterwards the Add click runs exactly as if the button had been pressed.
- A box holding only "   ". Add stays disabled, because the trimmed length is zero.

Some edge cases:
- Shift+Delete in the list still reports KeyCode Delete, so it also removes, which seems reasonable.
- If the constructor fills the list without selecting anything, Items.Add does not change the selection, so Remove correctly stays disabled.
- If the constructor selects an item or fills the subdomain box, the corresponding event fires and the buttons follow.
- The tab order, sizes, texts and the three original Click wirings are unchanged, and Done is untouched.

A test should pin down:
- A fresh dialog has Add and Remove disabled.
- Setting subdomain.Text to "a" enables Add, and setting it to blanks disables it again.
- Selecting a list item enables Remove.
- After a Remove click empties the selection, Remove is disabled.
- Enter in the subdomain box performs Add only when Add is enabled.
- A KeyPress of 'x' on expireTime is marked handled, while '7' and backspace are not.

@@ -21,6 +21,7 @@
         private System.Windows.Forms.Button addsubdomain;
         private System.Windows.Forms.Button removesubdomain;
         private System.Windows.Forms.Button done;
+        private System.Windows.Forms.ToolTip hints;
         //Clean up any resources being used.
         protected override void Dispose(bool disposing)
         {
@@ -45,6 +46,8 @@
             this.addsubdomain = new System.Windows.Forms.Button();
             this.removesubdomain = new System.Windows.Forms.Button();
             this.done = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.hints = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -62,6 +65,8 @@
             this.expireTime.Name = "expireTime";
             this.expireTime.Size = new System.Drawing.Size(134, 20);
             this.expireTime.TabIndex = 1;
+            this.expireTime.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.expireTime_KeyPress);
+            this.hints.SetToolTip(this.expireTime, "Whole number of seconds; only digits can be typed here.");
             // 
             // subdomainlist
             // 
@@ -70,6 +75,9 @@
             this.subdomainlist.Name = "subdomainlist";
             this.subdomainlist.Size = new System.Drawing.Size(255, 134);
             this.subdomainlist.TabIndex = 2;
+            this.subdomainlist.SelectedIndexChanged += new System.EventHandler(this.subdomainlist_SelectedIndexChanged);
+            this.subdomainlist.KeyDown += new System.Windows.Forms.KeyEventHandler(this.subdomainlist_KeyDown);
+            this.hints.SetToolTip(this.subdomainlist, "Press Delete to remove the selected subdomain.");
             // 
             // label2
             // 
@@ -86,6 +94,9 @@
             this.subdomain.Name = "subdomain";
             this.subdomain.Size = new System.Drawing.Size(255, 20);
             this.subdomain.TabIndex = 4;
+            this.subdomain.TextChanged += new System.EventHandler(this.subdomain_TextChanged);
+            this.subdomain.KeyDown += new System.Windows.Forms.KeyEventHandler(this.subdomain_KeyDown);
+            this.hints.SetToolTip(this.subdomain, "Press Enter to add this subdomain to the list.");
             // 
             // addsubdomain
             // 
@@ -96,6 +107,7 @@
             this.addsubdomain.Text = "&Add";
             this.addsubdomain.UseVisualStyleBackColor = true;
             this.addsubdomain.Click += new System.EventHandler(this.addsubdomain_Click);
+            this.addsubdomain.Click += new System.EventHandler(this.subdomainButtons_Click);
             // 
             // removesubdomain
             // 
@@ -106,6 +118,7 @@
             this.removesubdomain.Text = "&Remove";
             this.removesubdomain.UseVisualStyleBackColor = true;
             this.removesubdomain.Click += new System.EventHandler(this.removesubdomain_Click);
+            this.removesubdomain.Click += new System.EventHandler(this.subdomainButtons_Click);
             // 
             // done
             // 
@@ -141,6 +154,63 @@
             this.TopMost = true;
             this.ResumeLayout(false);
             this.PerformLayout();
+            this.UpdateSubdomainButtons();
+        }
+
+        /// <summary>
+        /// Enables Add only when the subdomain box holds something other than blanks, and Remove only
+        /// when a subdomain in the list is selected.
+        /// </summary>
+        void UpdateSubdomainButtons()
+        {
+            this.addsubdomain.Enabled = this.subdomain.Text.Trim().Length > 0;
+            this.removesubdomain.Enabled = this.subdomainlist.SelectedIndex >= 0;
+        }
+
+        void subdomain_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSubdomainButtons();
+        }
+
+        void subdomainlist_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSubdomainButtons();
+        }
+
+        // Subscribed after the Add and Remove handlers, so it sees the list and box as they left them.
+        void subdomainButtons_Click(object sender, EventArgs e)
+        {
+            UpdateSubdomainButtons();
+        }
+
+        // Enter in the subdomain box does the same as pressing Add; nothing happens while Add is disabled.
+        void subdomain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.addsubdomain.PerformClick();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        // Delete in the list does the same as pressing Remove; nothing happens while Remove is disabled.
+        void subdomainlist_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                this.removesubdomain.PerformClick();
+                e.Handled = true;
+            }
+        }
+
+        // The expiry is a whole number of seconds, so only digits and editing keys get through.
+        void expireTime_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool digit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            if (!digit && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
         }
     }
 }
